The text form of the average setting in the property grid is hard to work with. Typing "Count: 10, Style: Exponential" is refused because the parts must come in a fixed order. Typing only "Style: Off" gives a NotSupportedException instead of keeping the current default count. A numeric style such as "Style: 7" is stored as an unnamed style value, and negative counts are accepted. Every failure gives the same message with no reason. The text should be read by field name, in any order, with fields that are left out keeping their defaults. Undefined styles and counts below one should be refused with a message that says what is wrong.

Today `ConvertFrom` reads a string by position. It takes the first ':' and the first ',' and treats everything between them as the style. It then takes everything after the next ':' as the count. The whole block sits inside a bare `catch` that throws a single `ArgumentException` with the text "Can not convert '...'to type CAverage". If the string has no comma, or the colon does not come before the comma, the `if` is skipped and control falls through to `base.ConvertFrom`. That raises a NotSupportedException rather than an argument error.

The positional parsing causes most of the trouble. Take "Count: 10, Style: Exponential". The first colon is the one after Count, so `s` becomes " 10". `Enum.Parse` accepts numeric text, so the style briefly becomes `(AvgStyle)10`. Then `c` becomes " Exponential", `Int32.Parse` throws, and the user sees the generic message. A reasonable input is rejected, and nothing in the message says why.

The same numeric leniency lets a bad value through. "Style: 3, Count: 5" gives a `CAverage` whose `Style` is `(AvgStyle)3`, whether or not the enum has a member with that value. Anything that later switches on the style would then meet an unnamed value. The count has no lower bound either: "Style: Off, Count: -4" gives a count of -4. An averaging count of zero or less has no meaning.

I want the string read as named pairs. I split it on ',' and split each piece on its first ':'. The name and the value are trimmed, and the name is matched without regard to case against "Style" and "Count". I compare with the invariant culture so that case folding cannot depend on the user's locale. An unknown name, a name given twice, or a piece with no colon is an error that says so. I start from `new CAverage()`, so any field that is left out keeps the default the constructor sets through `Default()`. "Style: Off" then gives Style Off with Count 25, where today it gives a NotSupportedException.

I considered keeping the index arithmetic and only adding a second pass for the reversed order. That would keep every fragile edge of the current code: text after the count, a stray colon, a trailing comma. Splitting into pairs handles all of these in one uniform way and is shorter to reason about. Because each piece is cut at its first colon only, nothing after the colon is misread as a new field.

For the style, I refuse text that starts with a digit, '-' or '+' before calling `Enum.Parse`. Those are exactly the forms that `Enum.Parse` would read as a raw number. What remains can only parse to a named member, so an undefined style cannot get through. Because the string is already split on commas, a comma-joined flags form cannot reach `Enum.Parse` either. An empty style and an unknown name each get their own message. I catch only `ArgumentException` from `Enum.Parse` instead of using a bare catch, so the message I build is not replaced by a vaguer one.

For the count, I keep `Int32.Parse` with its current-culture behaviour, as the present code has it. `ConvertTo` formats `avg.Count` with the default string conversion, which also uses the current culture, so the round trip does not change. `FormatException` and `OverflowException` each map to a specific reason. The parsed value must then be at least a new public constant on `CAverage`, `MinCount`, set to 1. Putting the constant on the class lets other code and the error text refer to the same rule instead of repeating the number.

I deliberately do not put the check into the `Count` setter. `CAverage` is `[Serializable]`, and saved setups may probably be rebuilt through the property, so a setter that throws could break loading data that is already stored. Callers also set the count directly in code, as the tests do with values like 12. The rule belongs at the point where a person types text, which is the converter. The stored format stays exactly as it is.

The error type stays `ArgumentException`, and the message keeps its old start, "Can not convert '<text>'to type CAverage", with ": " and a reason appended. Anything that matches on the exception type behaves as before. One visible difference is that strings with no comma or colon now raise this `ArgumentException` instead of falling through to `base.ConvertFrom`. That includes the empty string, which splits into one empty piece with no colon. Non-string values still go to `base.ConvertFrom` unchanged. A small private static helper builds these exceptions so that the wording lives in one place.

`ConvertTo` keeps its exact output, "Style: X, Count: N". I only have it build that text from the same two name constants that `ConvertFrom` matches against, so the writer and the reader cannot drift apart. The round trip the setup code relies on still works. "Style: Exponential, Count: 12" splits into "Style: Exponential" and " Count: 12", and gives back Exponential and 12. The demodulation setup calls `ConvertFrom` through `TypeDescriptor.GetConverter` with a context and culture. The signature is untouched and well-formed strings convert as before.

Some edge cases follow from the pair splitting. A trailing comma, as in "Style: Off, Count: 5,", leaves an empty last piece, which is reported as not of the form "Name: value". Extra text such as "Count: 5, Foo: 1" is reported as an unknown setting. Today that case does not fail at all: " 5" is read as the style `(AvgStyle)5` and the " 1" after Foo's colon as the count. Spacing around the names and values is trimmed, so "count:7" and "  Style :  off " are both read.

Tests should pin down several cases. The existing round trip must still pass. The reversed order "Count: 10, Style: Exponential" should give Exponential and 10. "Style: Off" alone should give Off and 25, and "Count: 7" alone should give style Off. "Style: 3, Count: 5", "Style: Off, Count: 0" and "Style: Off, Count: -4" should each raise `ArgumentException`. So should a repeated field, an unknown name and an empty string. Each of these messages should still begin with "Can not convert '".

@@ -3,6 +3,10 @@
 
 namespace Agilent.N5530S {
 	public class CAverageConverter : System.ComponentModel.ExpandableObjectConverter	{
+		// Names of the two fields in the text form "Style: X, Count: N".
+		const string StyleName = "Style";
+		const string CountName = "Count";
+
 		//determines if the conversion is supported
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType){ 
 			//if the destination type is the classtype that the editor is used for
@@ -25,7 +29,7 @@
 			if (destinationType == typeof(string) && value is CAverage) {
 				CAverage avg = (CAverage)value;
 				// Gives "Style: X, Count: N", which ConvertFrom reads back.
-				return "Style: " + avg.Style + ", Count: " + avg.Count;
+				return StyleName + ": " + avg.Style + ", " + CountName + ": " + avg.Count;
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -33,33 +37,76 @@
 		//does the conversion from the input string to the class
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			if (value is string) {
-				try {
-					//our string is in the format "Style: foo, Count:bar"
-					int start = ((string)value).IndexOf(':');
-					int end = ((string)value).IndexOf(',');
+				string text = (string)value;
+				//our string is in the format "Style: foo, Count: bar"; the parts may come in
+				//either order and a part that is left out keeps its default
+				CAverage avg = new CAverage();
+				bool haveStyle = false;
+				bool haveCount = false;
 
-					if(start != -1 && end != -1 && start < end) {
-						//get the first parameter
-						string s = ((string)value).Substring(start+1, end - start - 1);
+				foreach (string part in text.Split(',')) {
+					int colon = part.IndexOf(':');
+					if (colon == -1)
+						throw CreateError(text, "'" + part.Trim() + "' is not of the form 'Name: value'");
 
-						// Looks for the colon after the comma, so "Count: 25" yields " 25".
-						// Int32.Parse accepts the leading space.
-						start = ((string)value).IndexOf(':', end);
-						string c = ((string)value).Substring(start+1);
+					// Names are matched without regard to case; spaces around both sides are ignored.
+					string name = part.Substring(0, colon).Trim();
+					string setting = part.Substring(colon + 1).Trim();
 
-						CAverage avg = new CAverage();
-						// The style name is matched without regard to case. Enum.Parse also
-						// ignores the surrounding spaces.
-						avg.Style = (AvgStyle)Enum.Parse(typeof(AvgStyle), s, true);
-						avg.Count = Int32.Parse(c);
-						return avg;
+					if (String.Compare(name, StyleName, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+						if (haveStyle)
+							throw CreateError(text, "the style is given more than once");
+						avg.Style = ParseStyle(text, setting);
+						haveStyle = true;
 					}
+					else if (String.Compare(name, CountName, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+						if (haveCount)
+							throw CreateError(text, "the count is given more than once");
+						avg.Count = ParseCount(text, setting);
+						haveCount = true;
+					}
+					else
+						throw CreateError(text, "'" + name + "' is not a known setting");
 				}
-				catch {
-					throw new ArgumentException("Can not convert '" + (string)value + "'to type CAverage");
-				}
+				return avg;
 			}
 			return base.ConvertFrom (context, culture, value);
+		}
+
+		//reads the style by name; numbers are refused so that only the named styles get through
+		static AvgStyle ParseStyle(string text, string setting) {
+			if (setting.Length == 0)
+				throw CreateError(text, "the style is empty");
+			if (Char.IsDigit(setting[0]) || setting[0] == '-' || setting[0] == '+')
+				throw CreateError(text, "the style must be given by name");
+			try {
+				return (AvgStyle)Enum.Parse(typeof(AvgStyle), setting, true);
+			}
+			catch (ArgumentException) {
+				throw CreateError(text, "'" + setting + "' is not a known style");
+			}
+		}
+
+		//reads the count, which must be a whole number of at least CAverage.MinCount
+		static int ParseCount(string text, string setting) {
+			int count;
+			try {
+				count = Int32.Parse(setting);
+			}
+			catch (FormatException) {
+				throw CreateError(text, "'" + setting + "' is not a whole number");
+			}
+			catch (OverflowException) {
+				throw CreateError(text, "'" + setting + "' is out of range");
+			}
+			if (count < CAverage.MinCount)
+				throw CreateError(text, "the count must be at least " + CAverage.MinCount);
+			return count;
+		}
+
+		//builds the exception for text that can not be read, keeping the old wording in front
+		static ArgumentException CreateError(string text, string reason) {
+			return new ArgumentException("Can not convert '" + text + "'to type CAverage: " + reason);
 		}
 	}
 
@@ -67,6 +114,9 @@
 	[Description("Expand to see the average options.")]
 	[TypeConverter(typeof(CAverageConverter))]
 	public class CAverage : ICloneable {
+		// Smallest count the text form accepts; fewer than one average has no meaning.
+		public const int MinCount = 1;
+
 		AvgStyle style;
 		int count;
 
